In TwinTireContainer, the selected tire box, the checked radio button and the panel in front can disagree after a box is assigned. If InnerTireBox is replaced or cleared while the inner radio is checked, SelectedTireBox keeps returning the old box. If a box is selected before it is placed, placing it does not bring it forward. Choosing the inner radio while both positions are empty leaves the outer panel in front. All three should agree in these cases, because callers act on SelectedTireBox and users act on what they see. Emptying a position must not move the radio.

The container has three pieces of state that should describe the same thing: the stored selected box, which radio is checked, and which panel sits at child index 0. Today they only meet inside the SelectedTireBox setter, and only when the assigned value differs from the stored one. Anything that changes a position without changing that value, or without passing through that setter, leaves the three out of step.

The clearest case is the inner property. The OuterTireBox setter ends by assigning SelectedTireBox when radioOuterTire is checked, so a new outer box takes over the selection. The InnerTireBox setter stops after adding the box to panelTireBoxInner, and the comment on the outer side even says the inner one has no such step. Take box A outside, box B inside, and B selected. Assigning C to InnerTireBox shows C with the inner radio checked, yet SelectedTireBox still returns B. With the new lines the inner setter sees its radio checked and SelectedTireBox returns C.

The second weakness comes from comparing by value only. Suppose both positions are empty, so the selection is null, and the user clicks the inner radio. The handler assigns InnerTireBox, which is null, to SelectedTireBox; null equals null, the guard skips everything, and the outer panel stays in front under a checked inner radio. If B is then placed inside, it sits behind the empty outer panel and the selection is still null. Under the new lines the click brings panelTireBoxInner forward, and placing B makes it the selection.

The third case is a selection made too early. The setter stores a value that matches neither box, leaving the radios and panels alone. If that box is later placed in the inner position, nothing re-examines the match, and assigning SelectedTireBox again does nothing because the stored value is already equal. The box is selected on paper and hidden on screen until something else changes the selection.

The smallest repair would be to copy the outer step into the inner setter, assigning SelectedTireBox when radioInnerTire is checked. I reject that because null is ambiguous in the selection setter, which tests OuterTireBox first. With the outer position empty and B selected inside, clearing InnerTireBox would assign null, null would match the empty outer position, and the radio would jump to outer. A replacement inner box assigned next would then no longer be selected, since its radio is unchecked. Clear-then-fill is an ordinary sequence, so trading one mismatch for another is not acceptable.

What the code lacks is a way to select a position rather than a box. I add two private methods, SelectOuterTire and SelectInnerTire. Each stores whatever box its position holds, null included, checks its radio and brings its panel forward. The radio handler and the two box setters already know which position they mean, so they call these directly. Only the SelectedTireBox setter, which truly starts from a box, still has to work out the position. Two plain methods read better to me than one taking a radio and a panel that must be passed in matching pairs.

Re-entry needs care, since setting Checked raises CheckedChanged and the shared handler now calls the same method again. By that time the radio is already checked, so the nested assignment to Checked changes nothing and raises nothing, and the recursion stops after one level. The nested call stores the same box and raises the same panel, which is harmless. The handler also runs when the other radio is unchecked, and it still reads current states, so it lands on the position being selected.

I keep the inequality guard in the SelectedTireBox setter, but for a different reason. It no longer has to break the event loop; it keeps an assignment of the current value from moving anything. That matters for null: if the inner position is chosen and empty and the outer one is empty too, assigning null again should not flip to outer. Past the guard the matching order stays the same, outer before inner, and a value matching neither is still stored without touching the radios, so code that assigns a box directly gets the same outcome.

Both box setters get the same closing rule. They select their position if its radio is checked, or if the box just placed is the one already selected. The second half requires a non-null value; without it, clearing the inner position while the selection is null would pull the inner panel forward for no reason. An inner box placed while the outer radio is checked and some other selection, or none, is stored still does not take over, so filling the inner position first and the outer one second still ends with the outer box selected, as VehicleView may well do when it fills a container.

For the panel order I use BringToFront instead of SetChildIndex on panelTireBox. For a panel inside its parent the effect is the same, index 0. The difference shows when the panel has no parent yet: SetChildIndex throws for a control that is not in the collection, whereas BringToFront tolerates it. The handler no longer filters out a null-to-null selection, so it could reach that line if a radio changed during InitializeComponent. The handler is probably attached after the initial checked state is set, but I prefer not to depend on that order.

Two comments become false and have to change with the code. The file header says every route goes through the selection setter, and the outer setter's note says the inner one has no matching step. The guard's comment also needs its new purpose stated, since a later reader might otherwise remove it as redundant.

Tests should pin down the inner replacement, B giving way to C with the inner radio checked, and the clear with an empty outer position, where SelectedTireBox becomes null and the inner radio stays checked. They should also cover the inner click on an empty container followed by placing a box, a box selected before it is placed in either position, and inner-then-outer filling, which must still end on the outer box. Each should check all three pieces of state, since the fault is precisely that one of them can be right while another is wrong.

@@ -1,9 +1,11 @@
 /*
  * Hosts two tire boxes in panels that both fill the same area, and two radio buttons choose which
- * panel is in front. The selection is kept in step three ways: by a radio click, by a tire box
- * gaining focus, or by assigning SelectedTireBox. Each way updates the others through the
- * selection setter. RightToLeft is passed on to both boxes, and the outer-side setting swaps the
- * two radio images.
+ * panel is in front. The selected box, the checked radio and the front panel are kept in step
+ * when a radio is clicked, when a tire box gains focus, when SelectedTireBox is assigned, and
+ * when the box of the selected position is replaced or cleared. All of these end in
+ * SelectOuterTire or SelectInnerTire, which set the three together. The one exception is a
+ * selected box that is in neither position: it is only remembered until it is placed.
+ * RightToLeft is passed on to both boxes, and the outer-side setting swaps the two radio images.
  */
 using System;
 using System.Drawing;
@@ -36,9 +38,10 @@
 					panelTireBoxOuter.Controls.Add(value);
 				}
 				// The outer radio is checked by default, so a newly assigned outer box becomes the
-				// selection without needing focus. The inner setter has no such step.
-				if (radioOuterTire.Checked)
-					SelectedTireBox = value;
+				// selection without needing focus. A box that was selected before it was placed
+				// here brings this position to the front.
+				if (radioOuterTire.Checked || (value != null && value == SelectedTireBox))
+					SelectOuterTire();
 			}
 		}
 		public TireBox InnerTireBox
@@ -56,6 +59,10 @@
 					value.GotFocus += TireBox_GotFocus;
 					panelTireBoxInner.Controls.Add(value);
 				}
+				// Same rule as for the outer box. While the outer radio is checked, a new inner box
+				// does not take over the selection unless it is the selected box already.
+				if (radioInnerTire.Checked || (value != null && value == SelectedTireBox))
+					SelectInnerTire();
 			}
 		}
 		public TireBox SelectedTireBox
@@ -63,29 +70,46 @@
 			get => _selectedTireBox;
 			set
 			{
-				// This guard ends the loop in which setting Checked raises CheckedChanged, which
-				// assigns the same value here again. SetChildIndex 0 brings the chosen panel to
-				// the front. A value that matches neither box is stored, but the radios and panel
-				// order stay unchanged.
+				// Assigning the current value again must not move anything. This matters for null,
+				// which matches any empty position and could otherwise switch to the other one.
+				// A value that matches neither box is stored, but the radios and panel order stay
+				// unchanged until that box is placed in one of the positions.
 				if (value != SelectedTireBox)
 				{
-					_selectedTireBox = value;
 					if (value == OuterTireBox)
-					{
-						radioOuterTire.Checked = true;
-						panelTireBox.Controls.SetChildIndex(panelTireBoxOuter, 0);
-					}
+						SelectOuterTire();
 					else if (value == InnerTireBox)
-					{
-						radioInnerTire.Checked = true;
-						panelTireBox.Controls.SetChildIndex(panelTireBoxInner, 0);
-					}
+						SelectInnerTire();
+					else
+						_selectedTireBox = value;
 				}
 			}
 		}
 		private void TireBox_GotFocus(object sender, EventArgs e)
 		{
 			SelectedTireBox = sender as TireBox;
+		}
+
+		/// <summary>
+		/// Selects the outer position: its box, which may be null, its radio and its panel.
+		/// Setting Checked raises CheckedChanged, which calls this method again. The radio is
+		/// already checked by then, so the nested call raises no further event.
+		/// </summary>
+		private void SelectOuterTire()
+		{
+			_selectedTireBox = OuterTireBox;
+			radioOuterTire.Checked = true;
+			panelTireBoxOuter.BringToFront();
+		}
+
+		/// <summary>
+		/// Selects the inner position in the same way as SelectOuterTire does the outer one.
+		/// </summary>
+		private void SelectInnerTire()
+		{
+			_selectedTireBox = InnerTireBox;
+			radioInnerTire.Checked = true;
+			panelTireBoxInner.BringToFront();
 		}
 
 		public LANNELIO.ESide OuterTireSide
@@ -133,9 +157,9 @@
 		private void radioTire_CheckedChanged(object sender, EventArgs e)
 		{
 			if (radioOuterTire.Checked)
-				SelectedTireBox = OuterTireBox;
+				SelectOuterTire();
 			else if (radioInnerTire.Checked)
-				SelectedTireBox = InnerTireBox;
+				SelectInnerTire();
 		}
 	}
 }
